The wind projectile's timing depends on the frame rate. Its flight lifetime and its post-impact linger are counted in rendered frames, while its acceleration runs on physics steps. On a fast display it vanishes early, before it has built up speed; on a slow one it flies far longer and the dispersal lingers. The speed that scales the hit is read from the body's velocity after physics has answered the contact. Flight length, dispersal length and the speed-based damage should be the same on every machine and should reflect the speed the projectile actually had when it struck.

Right now the flight lifetime is a frame count. NaturalDecayManager runs from Update and destroys the projectile once m_iCurrentFrame exceeds m_iBirthFrame plus c_fMaxLifeFrames, which is 90. The speed, however, grows in FixedUpdate by c_fAccelSpeed times the fixed step. The two clocks are unrelated. The doc comment on c_fMaxLifeFrames already admits this and works the numbers only for 60 fps, where the 90 frames last 1.5 s and the speed reaches 37.

Take 144 fps. The 90 frames last 0.625 s, and at the default 0.02 s step that is about 31 physics steps. The speed is then roughly 4 + 31 × 0.44 ≈ 17.6 instead of 37. The projectile covers less ground and hits much softer. At 30 fps it lives 3 s and reaches the 48 cap after 2 s. The post-impact linger has the same flaw: c_fPostImpactLifeFrames is 13 frames, about 0.22 s at 60 fps but about 0.09 s at 144 fps. That can cut the dispersal animation and sound short.

The damage has a second, quieter dependence on physics timing. RecalculateCurrentDamageData computes its lerp factor from GetComponent<Rigidbody2D>().velocity.magnitude. For a non-trigger contact, OnCollisionEnter2D is reported after the solver has handled the collision, so that velocity has probably already been reduced or deflected by the very hit it is meant to measure. The comment above the call says only that it must come before SetThisToDispurse zeroes the velocity. It does not cover the solver changing it first. The class summary promises that the faster it is moving at contact, the harder it hits, so the speed it used in flight is the right quantity.

I want a single clock for flight: seconds of physics time, advanced in FixedUpdate. I will keep a new private float for flight time and add Time.deltaTime to it each step before impact. Inside FixedUpdate that is the fixed step. The speed then becomes a pure function of that clock: Mathf.Min(c_fStartingSpeed + c_fAccelSpeed × m_fFlightTime, c_fMaxSpeed). This replaces accumulating m_fCurrentSpeed step by step and clamping it with a separate if. The first step still gives 4.44 at a 0.02 s step, as today. Computing from elapsed time avoids adding up small increments, and it makes plain that speed and lifetime share one timeline.

The lifetime check moves into FixedUpdate beside the speed, against a new c_fMaxLifeSeconds of 1.5. I considered keeping the check in NaturalDecayManager and only changing units. But Update runs at render rate, so at a low frame rate several physics steps could pass between the moment flight time crosses 1.5 s and the destroy. The projectile would keep flying and could still hit something in that gap. Checking in the same place the clock advances keeps expiry to the step. I keep the strict greater-than the old frame test used, and return right after Destroy so that expiring step does not set a new velocity. Destroy is deferred anyway, but there is no reason to push the body again. One caveat: 75 additions of 0.02f may land a hair above or below 1.5, so expiry can fall one step either side of exactly 1.5 s. That is harmless and the same on every machine with the same fixed step.

For the post-impact linger I use Time.time. SetThisToDispurse stores Time.time in a new private float. That replaces m_iImpactFrame, which took its value from m_iCurrentFrame, the last rendered frame rather than the moment of contact. The contact callbacks fire during the physics step, so Time.time there is the time of that step. NaturalDecayManager, still driven from Update, then destroys the object once Time.time reaches the impact time plus c_fPostImpactLifeSeconds. I set that constant to 13.0f / 60.0f so the dispersal keeps the length it had at 60 fps, about 0.217 s, now at every frame rate. I keep the >= that the old post-impact test used.

NaturalDecayManager then has only the impact branch left, because the flight branch has moved to FixedUpdate. I keep the method and its name, since Update calls it, and give it a comment saying where the flight lifetime is now enforced. I leave m_iBirthFrame and m_iCurrentFrame assigned in Start and Update exactly as now. They are probably declared on the Projectile base and may be read there, so dropping their upkeep would be a risk for no gain.

For the damage I switch RecalculateCurrentDamageData to read m_fCurrentSpeed. After impact FixedUpdate no longer touches that field, so it holds the last flight speed, which is the speed at contact. I also wrap the factor in Mathf.Clamp01. In flight the speed already stays between 4 and 48. But if the method ran before Start, m_fCurrentSpeed would still be 0 and the factor would go negative, pushing every stat below its base value. Clamping makes the mapping fit the 4..48 range the comment describes. The method stays public with the same signature and now computes the same result whether it is called from a collision or a trigger contact.

Here are two worked examples at the default step. A projectile that flies 1.0 s before hitting a character has a tracked speed of 4 + 22 × 1.0 = 26. The factor is 0.5 and the attack power is 5 + 28 × 0.5 = 19, the figure the existing comment gives. Before, the same hit reads the body's velocity after the solver has run, which is probably lower, so the result is weaker and less predictable. A projectile that never hits lives 1.5 s at any frame rate and ends its flight at 37. Before, at 144 fps it ended its flight at about 0.6 s near 17.6.

Several comments become false and need mending. The c_fMaxLifeFrames doc describes rendered-frame counting. The FixedUpdate comment talks of each step adding 0.44. The note above RecalculateCurrentDamageData in OnCollisionEnter2D says it must precede the velocity zeroing. The remark in SetThisToDispurse says the countdown starts from the last rendered frame. Each will instead describe the time-based behaviour or the tracked speed. The order of the call before SetThisToDispurse still makes sense, so I leave the call where it is.

Callers are unaffected. Kaizen spawns the projectile and calls Initialize with the owner ID, the attack stat and an angle of π + π/4. The scene setup only assigns m_SFXDispurse. Neither touches the renamed private members or constants. The angle path, the sprite rotation and the collision switches stay as they are.

Anything that still depends on the frame rate would be a regression here. I mean to exercise these points with the engine in play mode. With the fixed step at 0.02 s and the target frame rate forced to 30 and then to 144, an unobstructed projectile should be destroyed after about 75 physics steps either way, with its last speed near 37. After a contact, the object should survive about 0.217 s of Time.time before destruction at both rates. A hit on a character after 1.0 s of flight should carry an attack power of 19 and X force of 450 + 850 × 0.5 = 875, whatever the solver did to the body.

One more edge: a contact in the very first step, before any flight time is added, leaves m_fCurrentSpeed at c_fStartingSpeed from Start. The factor is then 0 and the base stats apply, which matches InitializeDamageData. Start also resets the flight and impact times, but Start runs only once per object, so a pooled or re-enabled object would not begin from a clean clock, though pooling is probably not used here.

@@ -13,11 +13,11 @@
         private const float c_fAccelSpeed = 22.0f;
         private const float c_fMaxSpeed = 48.0f;
         /// <summary>
-        /// Lifetimes are counted in rendered frames, so their length in seconds follows the frame
-        /// rate. At 60 fps, 90 frames is 1.5 s, and by then the speed reaches 4 + 22 × 1.5 = 37 of
+        /// Flight lifetime in seconds of physics time. It is counted on the same fixed steps that
+        /// drive the speed, so whatever the frame rate the speed at expiry is 4 + 22 × 1.5 = 37 of
         /// the 48 cap.
         /// </summary>
-        private const float c_fMaxLifeFrames = 90.0f;
+        private const float c_fMaxLifeSeconds = 1.5f;
         private const float c_fBasePower = 5.0f;
         private const float c_fMaximumBasePower =33.0f;
         private const float c_fBaseXForce = 450.0f;
@@ -30,13 +30,24 @@
         private const float c_fMaxDizzy = 62.5f;
         private const float c_fBaseStun = 6.0f;
         private const float c_fMaxStun = 11.0f;
-        private const float c_fPostImpactLifeFrames = 13.0f;
+        /// <summary>
+        /// How long the body lingers after impact for the dispersal animation and sound: 13/60 s,
+        /// that is 13 frames at 60 fps, the same length at any frame rate.
+        /// </summary>
+        private const float c_fPostImpactLifeSeconds = 13.0f / 60.0f;
         
         public AudioClip m_SFXDispurse;
         private bool m_bImpact;
         private float m_fCurrentSpeed;
         
-        private int m_iImpactFrame;
+        /// <summary>
+        /// Seconds of physics time spent in flight, advanced in FixedUpdate only before impact.
+        /// </summary>
+        private float m_fFlightTime;
+        /// <summary>
+        /// Time.time at the moment of contact that started the dispersal.
+        /// </summary>
+        private float m_fImpactTime;
         /// <summary>
         /// Until Initialize sets it, the angle is π, which points the velocity along -x.
         /// </summary>
@@ -52,6 +63,8 @@
             
             m_bImpact = false;
             m_fCurrentSpeed = c_fStartingSpeed;
+            m_fFlightTime = 0.0f;
+            m_fImpactTime = 0.0f;
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
             
             InitializeDamageData();
@@ -85,36 +98,42 @@
             if(m_bImpact)
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             else {
-                // Inside FixedUpdate, Time.deltaTime is the fixed step. At the default 0.02 s each
-                // step adds 0.44, so speed goes from 4 to 48 in 2 s.
-                m_fCurrentSpeed += c_fAccelSpeed*Time.deltaTime;
+                // Inside FixedUpdate, Time.deltaTime is the fixed step, so the flight clock runs on
+                // physics time and does not depend on how often frames are rendered.
+                m_fFlightTime += Time.deltaTime;
                 
-                if(m_fCurrentSpeed > c_fMaxSpeed )
-                    m_fCurrentSpeed = c_fMaxSpeed;
+                // The lifetime is checked on the same clock that drives the speed. The test is
+                // strictly greater, so the projectile still flies the step that reaches 1.5 s;
+                // float rounding may shift expiry by one step either way.
+                if(m_fFlightTime > c_fMaxLifeSeconds) {
+                    Destroy(gameObject);
+                    return;
+                }
+                
+                // Speed is a function of flight time alone: 4 + 22 × t, capped at 48, which it
+                // would reach after 2 s.
+                m_fCurrentSpeed = Mathf.Min(c_fStartingSpeed + c_fAccelSpeed*m_fFlightTime, c_fMaxSpeed);
                 
                 GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(m_fRotationInRad)*m_fCurrentSpeed, Mathf.Sin(m_fRotationInRad)*m_fCurrentSpeed);
             }
         }
         
         private void NaturalDecayManager() {
-            if(m_bImpact == false) {
-                // The test is strictly greater, so the projectile lives through frame birth + 90
-                // and is destroyed on the next one.
-                if(m_iCurrentFrame > c_fMaxLifeFrames + m_iBirthFrame)
+            // The flight lifetime is enforced in FixedUpdate. Here only the post-impact linger is
+            // counted, in seconds, so the impact animation and dispersal sound get the same time
+            // at any frame rate.
+            if(m_bImpact) {
+                if(Time.time >= m_fImpactTime + c_fPostImpactLifeSeconds)
                     Destroy(gameObject);
             }
-            else {
-                // After impact it stays 13 more frames so the impact animation and dispersal sound
-                // can run.
-                if(m_iCurrentFrame >= m_iImpactFrame + c_fPostImpactLifeFrames)
-                    Destroy(gameObject);
-            }
         }
         
         public void RecalculateCurrentDamageData() {
-            // Maps speed onto 0..1 over the 4..48 range. At 26 the factor is 0.5, which gives
-            // attack power 5 + 28 × 0.5 = 19.
-            float fCurrentSpeedLerper = (GetComponent<Rigidbody2D>().velocity.magnitude - c_fStartingSpeed)/(c_fMaxSpeed - c_fStartingSpeed);
+            // Maps the flight speed onto 0..1 over the 4..48 range. At 26 the factor is 0.5, which
+            // gives attack power 5 + 28 × 0.5 = 19. The speed is the one FixedUpdate tracks, not
+            // the body's velocity, which the collision response may already have altered by the
+            // time a contact is reported.
+            float fCurrentSpeedLerper = Mathf.Clamp01((m_fCurrentSpeed - c_fStartingSpeed)/(c_fMaxSpeed - c_fStartingSpeed));
             
             m_DamageData.f_sDAttackPower = (c_fMaximumBasePower - c_fBasePower) * fCurrentSpeedLerper + c_fBasePower;
             m_DamageData.f_sDXAxisAtkForce = (c_fMaxXForce - c_fBaseXForce) * fCurrentSpeedLerper + c_fBaseXForce;
@@ -157,8 +176,8 @@
                         //If we're not hitting ourselves
                         if(!IsCollidedWithOwnerCheck(a_CollidedObject)) {
                             Debug.Log("Collision with player.  Bring on the pain.");
-                            // Must run before SetThisToDispurse, which zeroes the velocity this
-                            // scaling reads.
+                            // Scales from the tracked flight speed, which is the speed at contact
+                            // whatever the collision did to the body.
                             RecalculateCurrentDamageData();
                             // Assumes every object tagged Character carries a CharacterBase, as
                             // the owner check does too.
@@ -267,9 +286,9 @@
             GetComponent<AudioSource>().Play();
             
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            // m_iCurrentFrame is refreshed in Update, so the post-impact countdown starts from the
-            // last rendered frame.
-            m_iImpactFrame = m_iCurrentFrame;
+            // Contacts are reported during the physics step, so Time.time here is the time of that
+            // step and the post-impact countdown starts from the moment of contact.
+            m_fImpactTime = Time.time;
             m_bImpact = true;
             // With the velocity zeroed and the body asleep, it rests where it hit.
             gameObject.GetComponent<Rigidbody2D>().Sleep();
